When the camera is placed on a reset, a hero swap or a revive, the preset offset is added in world axes and the rotation is set to identity. If the hero is facing any way but straight ahead, the run resumes with a side-on view. A reset also stands the camera at the high ground offset while loading the normal values. Make all three frame the hero from behind on any heading, aimed at the preset's look-at point, with resets and revives using the normal preset. Tuners should also see every preset's framing in the scene view during play with the camera selected.

Three entry points put the camera next to the hero: GameReset through getHero, getHero alone after a hero swap, and GameRelive. Each of them takes the hero's position, adds a norStdPosFromHeroOffset straight onto it, and sets the rotation to Quaternion.identity. That is only right when the hero happens to face along positive z, because only then do world axes and the hero's own axes agree.

The follow state reads the same data differently. It multiplies normalParam's position and look-at offsets by the hero's rotation before using them. So the presets are meant as offsets in the hero's space, and the placement code here is the odd one out. After a placement on a turned stretch the camera starts somewhere the follow state never aims for, and it then probably has to swing round to recover.

A concrete revive shows it. Say the hero stands at (10, 0, 50) turned 90 degrees to face along positive x, and normalParam holds a position offset of (0, 4, -6) and a look-at offset of (0, 1, 4). Today GameRelive puts the camera at (10, 4, 44) facing along positive z. The hero runs towards x, so the player looks at his right flank from six units away, with the track ahead off to one side.

Read in the hero's space, the position offset turns into (-6, 4, 0) and the camera lands at (4, 4, 50), directly behind him. The look-at offset turns into (4, 1, 0), which gives the point (14, 1, 50). The direction between the two is (10, -3, 0): along the run and tilted slightly down. That is the view I want at the moment control returns.

GameReset has a second mismatch that shows up even when the hero is not turned. It calls getHero, which positions the camera from highGroundParam, and then copies normalParam into nowParam. With the hero at the origin and unrotated, a high ground offset of (0, 5, -8) and the same normal offset of (0, 4, -6), the camera stands at (0, 5, -8) while the live values already say (0, 4, -6). Using normalParam for both puts it at (0, 4, -6) from the start.

My way of solving this is one placement routine that takes a preset, and one restart routine that loads the live values, places the camera and enters the follow state. GameReset and GameRelive then differ only in whether the hero reference is read again from GameCtrl. That is the one difference between them worth keeping, and it stops the two bodies drifting apart as they have done.

For the heading I considered the rounded direction that AxisAlignedPos gets from MathUtilLite.ApproximateDir(hero.MoveCurDir). I prefer the hero's transform rotation, because it is what the follow state applies to these offsets. Using a rounded heading here and the true rotation there would leave a small jump whenever the two differ, which is the kind of fault I am trying to remove.

I also considered Transform.TransformPoint on the hero. It would apply the hero's scale as well, whereas the follow state only rotates the offset. Adding the rotated offset to the position keeps distances exactly as tuned even if a hero model carries a scale other than one, so I do it by hand in a small helper shared by everything that needs a preset point.

Aiming needs one piece of care. Quaternion.LookRotation has no useful answer for a zero vector, and a preset whose position and look-at offsets coincide would produce one, for instance if both are left at zero. In that case I fall back to the hero's own rotation, which at least faces along the run. For every other preset the camera looks from its position towards the look-at point.

The swap path keeps highGroundParam. GameCtrl calls getHero by itself as well as GameReset, and I have no reason to alter which preset a swap shows. With an unrotated hero the swap position is therefore what it is today. Only the rotation differs, since the camera now tilts towards the look-at point instead of staying level. All three method names and signatures stay, so the calls in GameCtrl need nothing.

One dependency becomes stricter. The result now relies on the hero's rotation being up to date when GameReset or GameRelive runs. If GameCtrl restores the hero after calling the camera, the framing would use the heading from before the restart. The position already has that dependency, so the order is probably right, but it still has to be checked in GameCtrl.

Since the offsets have one meaning everywhere in this class, it is cheap to show them. There are seven presets plus nowParam, and checking one by eye today means getting the hero into that situation. Drawing a small wire sphere at each camera position and a line to its look-at point, in a separate colour per preset, lets a tuner compare them at once. White for nowParam makes the blend visible as it moves.

I draw only when the camera is selected, the game is playing and a hero is set. Outside play mode the hero's cached transform may not be ready, and a preview without a hero has no anchor. The drawing goes through the same helper as the placement, so what the tuner sees is where a restart or swap really puts the camera. It only reads the presets and changes no game state.

A test should pin the turned revive above, expecting a position of (4, 4, 50) and a forward vector parallel to (10, -3, 0), within a small tolerance. It should also check that GameReset ends at the normal offset and not the high ground one, that getHero alone still uses the high ground offset, and that a preset with equal position and look-at offsets leaves the camera with the hero's rotation. The comments that describe the unrotated placement have to change too, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
  * A camera actor that holds a tuning preset for each hero situation, plus the live nowParam that
  * the follow state blends toward them. Awake registers the follow state. GameReset and GameRelive
- * place the camera next to the hero, reload nowParam from normalParam and re-enter that state.
+ * frame the hero with normalParam, reload nowParam from it and re-enter that state. Preset offsets
+ * are read in the hero's own space, so the framing holds on any heading. In play mode a selected
+ * camera draws the framing of every preset in the scene view.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
     public Hero hero;
 
 
+    /// <summary>Also the framing that getHero uses after a hero swap.</summary>
     public NormalParam highGroundParam;
+    /// <summary>Also the framing that GameReset and GameRelive start from.</summary>
     public NormalParam normalParam;
     public NormalParam slideParam;
     public NormalParam flyParam;
@@ -26,6 +30,8 @@
 
 
 
+    private const float GizmoRadius = 0.2f;
+
     private Vector3 dir = MathUtilLite.Forward;
 
 
@@ -77,37 +83,70 @@
     }
 
 
+    /// <summary>
+    /// Re-reads the hero from GameCtrl and restarts the follow behind it with normalParam.
+    /// </summary>
     public void GameReset()
     {
-        getHero();
+        hero = GameCtrl.Instance.hero;
+        RestartFollow();
+    }
+
+    /// <summary>
+    /// Re-reads the hero from GameCtrl and frames it with highGroundParam, turned to the hero's
+    /// heading. nowParam and the current state are left alone. GameCtrl calls this after each
+    /// hero swap.
+    /// </summary>
+    public void getHero()
+    {
+        hero = GameCtrl.Instance.hero;
+        PlaceAtHero(highGroundParam);
+    }
+
+    /// <summary>
+    /// Restarts the follow like GameReset, but keeps the current hero reference.
+    /// </summary>
+    public void GameRelive()
+    {
+        RestartFollow();
+    }
+
+
+
+
+    /// <summary>
+    /// Loads normalParam as the live values, frames the hero with it and enters the follow state.
+    /// </summary>
+    private void RestartFollow()
+    {
         nowParam.CopyFrom(normalParam);
+        PlaceAtHero(normalParam);
         SwitchState((int)StateId.NorCameraOrdFollow, null, null);
     }
 
     /// <summary>
-    /// Re-reads the hero from GameCtrl and places the camera at the highGroundParam offset, added
-    /// without rotation, with identity rotation. GameCtrl calls this after each hero swap.
-    /// </summary>
-    public void getHero()
-    {
-        hero = GameCtrl.Instance.hero;
-        CachedTransform.position = hero.CachedTransform.position+highGroundParam.norStdPosFromHeroOffset;
-        CachedTransform.rotation = Quaternion.identity;
-    }
-
-    /// <summary>
-    /// Unlike getHero, this uses the normalParam offset and keeps the current hero reference.
-    /// </summary>
-    public void GameRelive()
-    {
-        CachedTransform.position = hero.CachedTransform.position + normalParam.norStdPosFromHeroOffset;
-        CachedTransform.rotation = Quaternion.identity;
-        nowParam.CopyFrom(normalParam);
-        SwitchState((int)StateId.NorCameraOrdFollow, null, null);
-    }
-
-
-
+    /// Moves the camera to the framing that the preset describes at once, without blending.
+    /// </summary>
+    private void PlaceAtHero(NormalParam param)
+    {
+        var camPos = HeroSpaceToWorld(param.norStdPosFromHeroOffset);
+        var lookDir = HeroSpaceToWorld(param.norStdLookAtHeroOffset) - camPos;
+
+        CachedTransform.position = camPos;
+        // Equal offsets give no direction to look in, so face the way the hero does.
+        CachedTransform.rotation = lookDir == Vector3.zero
+            ? hero.CachedTransform.rotation
+            : Quaternion.LookRotation(lookDir);
+    }
+
+    /// <summary>
+    /// Turns a preset offset to the hero's heading. The hero's scale is ignored on purpose.
+    /// </summary>
+    private Vector3 HeroSpaceToWorld(Vector3 offset)
+    {
+        var heroTransform = hero.CachedTransform;
+        return heroTransform.position + heroTransform.rotation * offset;
+    }
 
     public Vector3 Dir
     {
@@ -142,4 +181,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws each preset around the hero in play mode: a sphere where the camera would stand and a
+    /// line to the point it would look at. The live nowParam is white.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || hero == null)
+        {
+            return;
+        }
+
+        DrawFraming(highGroundParam, Color.green);
+        DrawFraming(normalParam, Color.blue);
+        DrawFraming(slideParam, Color.yellow);
+        DrawFraming(flyParam, Color.cyan);
+        DrawFraming(highFlyParam, Color.magenta);
+        DrawFraming(shieldParam, Color.red);
+        DrawFraming(mainRunParam, Color.gray);
+        DrawFraming(nowParam, Color.white);
+    }
+
+    private void DrawFraming(NormalParam param, Color color)
+    {
+        var camPos = HeroSpaceToWorld(param.norStdPosFromHeroOffset);
+
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(camPos, GizmoRadius);
+        Gizmos.DrawLine(camPos, HeroSpaceToWorld(param.norStdLookAtHeroOffset));
+    }
 }
